MathHelper can compare two doubles "up to a given precision" (rounded to a number of decimals) only in the greater-than direction. There is no matching less-than, no equality check and no three-way comparison with the same rounding rules. Callers have to swap arguments or combine two DblGreaterThan calls, which is easy to get wrong. The absolute-tolerance Compare is no substitute because its rule is different. Please provide the missing directions. They must behave exactly like DblGreaterThan: the same rounding, midpoint, NaN and precision-range behaviour. DblGreaterThan itself must return the same results as today.

Today DblGreaterThan is the only member of MathHelper that compares by decimal precision. It rounds both arguments with Math.Round(value, precision) and compares the rounded values with CompareTo. It returns true when the comparison is positive. When orEqual is set, it also returns true when the comparison is zero. All of the precision semantics live inside that one method: rounding first, midpoint-to-even, and the 0 to 15 limit on precision that Math.Round enforces. No other method can reuse them.

That leaves a gap in the file's own job. For a less-than check, a caller has to write DblGreaterThan(second, first, precision, orEqual). That works, but it reads backwards, and swapping the arguments is easy to forget. For equality there is no direct form at all. The caller needs DblGreaterThan(a, b, p, true) && DblGreaterThan(b, a, p, true), which rounds four times and hides the intent.

The obvious alternative is Compare, but it is not equivalent. Compare works with an absolute tolerance and a strict <. Compare(1.004, 1.006, 0.01) is true because the difference is about 0.002. With precision 2, however, 1.004 rounds to 1.00 and 1.006 rounds to 1.01, so under the rounding rule they differ. Code that orders values with DblGreaterThan and then checks equality with Compare can therefore disagree with itself near rounding boundaries.

My plan is to pull the rounding and comparison into one public three-way method, DblCompare(first, second, precision). It returns the result of CompareTo on the two rounded values. DblGreaterThan then takes its comparison from DblCompare instead of computing it inline. Its returncode logic, including the nested orEqual check, stays exactly as it is, so its results cannot change. Next to it I add DblLessThan with the same signature and the same orEqual rule, and DblEqual(first, second, precision), which is simply DblCompare(...) == 0.

A three-way method is better than writing each direction with its own Math.Round calls. The rounding is the part that has to be identical everywhere, and copying it three times would let the copies drift apart, for example if someone later changes the midpoint mode in only one of them. CompareTo already yields a sign, so exposing it costs nothing, and callers that sort by rounded value can use it directly.

I keep DblLessThan as its own method rather than writing it as !DblGreaterThan(first, second, precision, !orEqual). That negation trick is correct for ordinary numbers, but it is hard to read. It also depends on how CompareTo treats NaN, which I would rather not bury inside a boolean identity. With a direct comparison < 0, the method mirrors DblGreaterThan line for line.

I place DblEqual right after Compare, because both answer "are these the same" and a reader looking for equality will find them together. DblCompare goes before DblGreaterThan, so the building block comes ahead of its users, and DblLessThan follows DblGreaterThan. The DblGreaterThan summary gets a short pointer to its siblings. The comment inside DblGreaterThan that explained rounding and the 0 to 15 limit moves into DblCompare, where that code now lives. I leave a shorter comment in DblGreaterThan so that no comment describes rounding that no longer happens there.

For NaN, Math.Round returns NaN unchanged. Double.CompareTo orders NaN below every other value, including negative infinity, and treats two NaN values as equal. So DblCompare(double.NaN, double.NaN, 2) is 0, and DblEqual returns true for two NaN values, which matches what Compare already does. DblLessThan(double.NaN, 1.0, 2, false) is true. That looks odd, but it is the mirror of DblGreaterThan(1.0, double.NaN, 2, false), which already returns true today. I state the NaN ordering in the DblCompare comment so it does not surprise anyone.

For infinities, Math.Round leaves them unchanged and CompareTo orders them normally. For precision, values outside 0 to 15 still throw ArgumentOutOfRangeException from Math.Round. DblGreaterThan throws the same exception as before, only one call deeper, and the new methods throw it too. I add no validation of my own, because that would change the exception text or type that DblGreaterThan callers might already handle.

Some concrete values show the behaviour. For DblGreaterThan(1.004, 1.001, 2, false), the current code rounds both to 1.00, CompareTo gives 0 and the result is false. Under the new code DblCompare gives the same 0 and the result is still false. With orEqual set, both versions return true. DblEqual(1.004, 1.001, 2) is true. DblLessThan(1.0, 1.02, 2, false) rounds to 1.00 and 1.02, so the comparison is negative and the result is true. DblLessThan(1.004, 1.001, 2, false) is false, and with orEqual it is true.

Nothing outside the class needs to change. DblGreaterThan keeps its name, signature and results, so the existing parameterised test over first, second, precision and orEqual should pass unchanged. The other members are not touched. The report formatter uses only GetSignCount and GetIntegerDigitCount, which are unaffected.

Tests should pin down a few things. DblLessThan(a, b, p, o) should equal DblGreaterThan(b, a, p, o) for ordinary values. DblEqual should be true exactly when both DblGreaterThan(a, b, p, true) and DblGreaterThan(b, a, p, true) hold. Two cases need their own checks: the rounding boundary 1.004 against 1.006 at precision 2, where DblEqual is false while Compare with tolerance 0.01 is true, and a midpoint such as 0.125 against 0.12, where banker's rounding makes them equal at precision 2. The NaN cases should be fixed as they are: DblCompare(NaN, NaN, 2) is 0 and DblLessThan(NaN, 1.0, 2, false) is true. Finally, a precision of 16 should throw ArgumentOutOfRangeException from every one of the new methods, as DblGreaterThan does today.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// Compares two doubles for equality up to a given precision. Both values are rounded to
+        /// precision decimals first, so 1.004 and 1.001 are equal with precision 2. Unlike
+        /// Compare, no tolerance is used, so 1.004 and 1.006 differ with precision 2.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="precision"></param>
+        /// <returns>First == Second after rounding</returns>
+        public static bool DblEqual(double first, double second, Int32 precision)
+        {
+            return DblCompare(first, second, precision) == 0;
+        }
+
+        /// <summary>
         /// Compare two generic values and verify if it is within the tolerance. Result is correct even when the comparison uses
         /// double.Epsilon.
         /// </summary>
@@ -101,6 +115,49 @@
         }
 
         /// <summary>
+        /// Compares two doubles up to a given precision. Both values are rounded to precision
+        /// decimals first, so smaller differences count as equal.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="precision"></param>
+        /// <returns>Negative if first is smaller, 0 if equal, positive if first is greater</returns>
+        public static int DblCompare(double first, double second, Int32 precision)
+        {
+            // With precision 2, 1.004 and 1.001 both become 1.00. Math.Round rounds midpoints to
+            // even and accepts precision 0 to 15 only. CompareTo sorts NaN below every number and
+            // treats two NaN values as equal.
+            var roundedFirst = Math.Round(first, precision);
+            var roundedSecond = Math.Round(second, precision);
+            return roundedFirst.CompareTo(roundedSecond);
+        }
+
+        /// <summary>
+        /// Compares two doubles up to a given precision.
+        /// Its result is reliable beyond the range of doubles epsilon.
+        /// Also checks for or equal if parameter is set to true
+        /// See DblLessThan and DblEqual for the other directions.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="precision"></param>
+        /// <param name="orEqual"></param>
+        /// <returns>First > Second</returns>
+        public static bool DblGreaterThan(double first, double second, Int32 precision, bool orEqual)
+        {
+            // Both values are rounded to precision decimals by DblCompare, so smaller differences
+            // count as equal.
+            var comparison = DblCompare(first, second, precision);
+            var returncode = comparison > 0;
+            // True only when not greater, orEqual is set, and the rounded values are equal.
+            if (!returncode)
+                if (orEqual)
+                    if (comparison == 0)
+                        returncode = true;
+            return returncode;
+        }
+
+        /// <summary>
         /// Compares two doubles up to a given precision.
         /// Its result is reliable beyond the range of doubles epsilon.
         /// Also checks for or equal if parameter is set to true
@@ -109,17 +166,12 @@
         /// <param name="second"></param>
         /// <param name="precision"></param>
         /// <param name="orEqual"></param>
-        /// <returns>First > Second</returns>
-        public static bool DblGreaterThan(double first, double second, Int32 precision, bool orEqual)
+        /// <returns>First &lt; Second</returns>
+        public static bool DblLessThan(double first, double second, Int32 precision, bool orEqual)
         {
-            // Both values are rounded to precision decimals first, so smaller differences count as
-            // equal. With precision 2, 1.004 and 1.001 both become 1.00. Math.Round rounds
-            // midpoints to even and accepts precision 0 to 15 only.
-            var roundedFirst = Math.Round(first, precision);
-            var roundedSecond = Math.Round(second, precision);
-            var comparison = roundedFirst.CompareTo(roundedSecond);
-            var returncode = comparison > 0;
-            // True only when not greater, orEqual is set, and the rounded values are equal.
+            // Mirrors DblGreaterThan: equal rounded values give true only when orEqual is set.
+            var comparison = DblCompare(first, second, precision);
+            var returncode = comparison < 0;
             if (!returncode)
                 if (orEqual)
                     if (comparison == 0)
